The coin and score sums for a set of levels count a saved record only when its name matches exactly, letter case included. Everywhere else in the save data, level names are matched ignoring case. So when a level set lists "Level1" but the record was saved as "level1", that level's best coins and score are missing from the set's totals, even though looking the level up by name finds it.

The sums should match names the same way lookups and updates do, and still count each level once. If no name list is given at all, the result should be zero rather than an exception.

GetCoinsAndScoreSumsForLevels walks every stored PlayedLevelStats and adds its MaxCoinsAchieved and MaxScoreAchieved when Array.IndexOf(levelNames, ld.LevelName) finds the record's name in the array. Array.IndexOf uses default equality, which for strings is ordinal and case-sensitive. A comment above it even states this. By contrast, GetPlayedLevelData and SetPlayedLevelData both match with EqualsIgnoreCase. A record stored under "level1" therefore counts as the same level as "Level1" for lookup and replacement, but not for the set sums.

The sums feed the totals for a level set. The caller passes root.LevelNames, a list that is probably written by hand in level set data, while the stored name comes from whatever LevelName the played level carried. Nothing makes the two agree in case. The class already treats case as insignificant for level identity, so the sum method is the odd one out. This is a bug rather than a deliberate choice.

A concrete case: the save holds "level1" with 3 coins and 100 score, and "Level2" with 5 coins and 200 score. The call passes "Level1" and "Level2". Today only "Level2" matches, so coins is 5 and score is 200. With case-insensitive matching both records count, giving coins 8 and score 300. If the call passes "Level1", "level1" and "Level2", the result must still be 8 and 300, not 11 and 400.

That duplicate case rules out the shortcut the file seems to invite. Looping over levelNames and calling GetPlayedLevelData for each one would reuse the existing lookup, but it would count a level twice when the name list holds it twice or in two spellings. Keeping the loop over the stored records and asking, per record, whether any requested name matches ignoring case counts each record at most once. It also keeps the result the same as today for callers whose names already agree in case. I put that check in a small private static helper next to SortByName. It loops over the names and calls ld.LevelName.EqualsIgnoreCase exactly as the other lookups do, so "ignoring case" means the same thing in all three places.

There are a few edge cases. A stored record with a null or empty LevelName cannot come from SetPlayedLevelData, which rejects such records. It could still come from deserialised data. The helper treats such a record as matching nothing, so it never depends on how EqualsIgnoreCase handles a null receiver. Previously an empty-named record would have matched an empty string in levelNames, which was never a meaningful level. A null levelNames array used to throw ArgumentNullException from Array.IndexOf once any record existed. The method now checks for null and for an empty array next to the existing levelStats checks and returns zero sums, matching how the rest of the class answers missing data with zero.

Beyond the method body and the new helper, the comment above the match must change, because it currently says the match is exact and case-sensitive. The class header comment should also say that summing matches names the same way. Nothing else in the class needs to change. GetTotalCoinsAndScore sums every record regardless of name, and the stored format of levelStats is untouched, so existing saves load as before.

A test should pin down four things. First, the mixed-case example above yields 8 and 300. Second, passing the same level twice in different case still yields 8 and 300. Third, an empty params call and an explicit null both give zero without throwing. Fourth, a save whose names already agree in case gives the same totals as before.

@@ -2,8 +2,9 @@
  * Holds a player's save state: intro and outro flags, one PlayedLevelStats per level name, and the
  * names of completed tutorials. Both lists stay null until first written, so each reader checks
  * for null and returns zero, null or an empty list. Level records are matched by name ignoring
- * case and replaced at the same position, and GetLevelStats hands out copies of the list rather
- * than the stored one. Tutorials are stored as enum names and parsed back ignoring case.
+ * case, both when they are looked up, summed for a set of level names and replaced at the same
+ * position, and GetLevelStats hands out copies of the list rather than the stored one. Tutorials
+ * are stored as enum names and parsed back ignoring case.
  */
 namespace SYDATO.Game {
 
@@ -60,11 +61,12 @@
 
     public void GetCoinsAndScoreSumsForLevels(out int coins, out int score, params string[] levelNames) {
       coins = score = 0;
-      if (levelStats != null && levelStats.Count > 0) {
+      if (levelStats != null && levelStats.Count > 0 && levelNames != null && levelNames.Length > 0) {
         foreach (PlayedLevelStats ld in levelStats) {
-          // Unlike the other lookups, this match is exact and case-sensitive, so "Level1" in
-          // levelNames does not count a record named "level1".
-          if (Array.IndexOf(levelNames, ld.LevelName) >= 0) {
+          // Names are matched ignoring case, like the other lookups, so "Level1" in levelNames
+          // counts a record named "level1". Each record is counted at most once, even when
+          // levelNames holds the same name twice or in two spellings.
+          if (ContainsLevelName(levelNames, ld.LevelName)) {
             coins += ld.MaxCoinsAchieved;
             score += ld.MaxScoreAchieved;
           }
@@ -139,6 +141,19 @@
       }
     }
 
+    private static bool ContainsLevelName(string[] levelNames, string levelName) {
+      // A record without a name belongs to no level and never matches.
+      if (string.IsNullOrEmpty(levelName)) {
+        return false;
+      }
+      foreach (string name in levelNames) {
+        if (levelName.EqualsIgnoreCase(name)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private List<PlayedLevelStats> SortByName(List<PlayedLevelStats> unsorted, bool reverse = false) {
       if (unsorted == null || unsorted.Count <= 1) {
         return unsorted;
